The options dialog offers "Eye-dome", "Depth" and "Occlusion" in a bare combo box, with no text saying what any of them does. Someone opening the dialog has to try each mode in the viewer to learn the difference. The dialog should show a short description of the selected mode below the combo box. The description should follow the selection whether it comes from the dialog opening, the Default button, the mouse or the keyboard. It should be blank when nothing valid is selected. The buttons should stay usable and not overlap the new text.

Right now `InitializeComponent` builds a very small dialog. `comboBoxFrame` sits at (12, 12), is 260 wide and holds three items: "Eye-dome", "Depth" and "Occlusion". A row of three buttons sits at y = 48, and `ClientSize` is 284 by 84. `OptionsForm_Load` copies `this.SelectedIndex` into the combo; that property is probably declared in the other half of the partial class. `buttonDefaultRecover_Click` puts the combo back to index 0. Nothing in the form says what the three modes mean. The item names are terse technical terms, so the dialog gives the user almost no help with the one choice it exists for.

What I want is a read-only line of explanatory text under the combo that always matches the current selection. A plain `System.Windows.Forms.Label` is enough. It lives in the standard library, it takes no input, and the form already uses `System.Windows.Forms` types for `DialogResult` and `FormBorderStyle`. I declare `labelFrameDescription` next to the existing field declarations. I create it alongside the other controls at the top of `InitializeComponent` so it exists before any event can touch it. I give it its own commented block in the same style as the others.

The texts live in a private static readonly string array, `frameDescriptions`, indexed in the same order as the combo items. The order coupling is the main risk. If someone later reorders or inserts an item in `comboBoxFrame.Items`, the array has to follow. Keeping both near the top of the same file makes that easier to notice than putting the texts somewhere else. I also considered using the item text as a dictionary key. That would survive reordering, but the rest of the form already works in indices (`SelectedIndex` in both handlers, index 0 as the default), so an index-based table is the natural fit.

Keeping the text in sync is the part that needs care. The existing `DropDownClosed` subscription points at `comboBoxFrame_DropDownClosed`, which is defined outside this file and probably has its own job, so I leave it alone. That event also fires only when the list closes. It would miss changes made with the arrow keys while the list is shut. The combo is a control, so its `TextChanged` event (a plain `System.EventHandler`) fires whenever the shown text changes, which covers mouse, keyboard and programmatic selection alike. I subscribe a new `comboBoxFrame_TextChanged` handler next to the existing subscription. It delegates to a small `UpdateFrameDescription` method.

`UpdateFrameDescription` reads `comboBoxFrame.SelectedIndex`. It shows `frameDescriptions[index]` only when the index is at least 0 and below the array length; otherwise it sets the text to `string.Empty`. That bound check matters in two cases. The combo may be editable, so typed free text can leave the index at -1. And `this.SelectedIndex` comes from the caller and may hold a value the combo does not accept. In either case a blank description is better than an exception inside an event handler.

I don't want correctness to depend on whether setting `SelectedIndex` raises `TextChanged` in every situation, such as before the handle exists during load. So `OptionsForm_Load` and `buttonDefaultRecover_Click` each call `UpdateFrameDescription` directly after they set the index. Running it twice is harmless because it only assigns a label's text. I extend the load handler's summary comment so it mentions the description. The Default handler keeps its behaviour, including disabling `buttonDefaultRecover`; only the extra refresh call and the comment wording change.

Layout has to make room. The combo's bottom edge is at 12 + 21 = 33. I put the label at (12, 40), 260 by 32, which matches the combo width and leaves room for two wrapped lines. Code-created labels do not auto-size, so the text wraps inside that box. The three buttons move from y = 48 to y = 80, keeping their x positions of 12, 108 and 194 and their sizes. Their bottom edge becomes 104. Keeping the original 12-pixel bottom margin gives a client height of 116 instead of 84, with the width staying at 284. The label is added to `Controls` right after the combo so the visual order matches the declaration order. I give it `TabIndex` 4 after the buttons. Labels are not tab stops, so the existing tab order of combo, Default, OK, Cancel is unchanged.

Here are two examples. A caller passes `SelectedIndex` 2. Today the dialog opens showing "Occlusion" and nothing else. With the new code the label reads "Darkens points that are hidden behind nearer geometry." If the user then presses Default, the combo goes to index 0 and the label changes to the eye-dome text, where before the dialog would only have shown the name. If a caller passes -1 or 5, the combo shows no valid entry and the label stays empty; the new code reaches that result through the bound check.

Callers see no change in contract. `new OptionsForm()` still works, `AcceptButton` and `CancelButton` are still OK and Cancel, and the `DialogResult` values on the buttons stay the same. The dialog just grows taller and carries one more child control. A test should confirm that after load with a given `SelectedIndex` the description label holds the matching entry. It should also confirm that the Default button moves the text to the index-0 description, and that an out-of-range index leaves the label empty and does not throw. A simple check that `frameDescriptions` has as many entries as `comboBoxFrame.Items` would also guard against the two lists drifting apart.

@@ -2,12 +2,22 @@
 {
     private C1.Win.C1Input.C1ComboBox comboBoxFrame;
     private C1.Win.C1Input.C1Button buttonCancel;
+    private System.Windows.Forms.Label labelFrameDescription;
+
+    // One entry per item of comboBoxFrame, in the same order.
+    private static readonly string[] frameDescriptions = new string[]
+    {
+        "Shades edges by comparing the depth of neighbouring points.",
+        "Colors points by their distance from the camera.",
+        "Darkens points that are hidden behind nearer geometry.",
+    };
 
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
         this.themeController = new C1.Win.C1Themes.C1ThemeController();
         this.comboBoxFrame = new C1.Win.C1Input.C1ComboBox();
+        this.labelFrameDescription = new System.Windows.Forms.Label();
         this.buttonOk = new C1.Win.C1Input.C1Button();
         this.buttonDefaultRecover = new C1.Win.C1Input.C1Button();
         this.buttonCancel = new C1.Win.C1Input.C1Button();
@@ -23,10 +33,19 @@
         this.comboBoxFrame.Size = new System.Drawing.Size(260, 21);
         this.comboBoxFrame.TabIndex = 0;
         this.comboBoxFrame.DropDownClosed += new C1.Win.C1Input.DropDownClosedEventHandler(this.comboBoxFrame_DropDownClosed);
+        this.comboBoxFrame.TextChanged += new System.EventHandler(this.comboBoxFrame_TextChanged);
+        //
+        // labelFrameDescription
+        //
+        this.labelFrameDescription.Location = new System.Drawing.Point(12, 40);
+        this.labelFrameDescription.Name = "labelFrameDescription";
+        this.labelFrameDescription.Size = new System.Drawing.Size(260, 32);
+        this.labelFrameDescription.TabIndex = 4;
+        this.labelFrameDescription.Text = "";
         //
         // buttonDefaultRecover
         //
-        this.buttonDefaultRecover.Location = new System.Drawing.Point(12, 48);
+        this.buttonDefaultRecover.Location = new System.Drawing.Point(12, 80);
         this.buttonDefaultRecover.Name = "buttonDefaultRecover";
         this.buttonDefaultRecover.Size = new System.Drawing.Size(84, 24);
         this.buttonDefaultRecover.TabIndex = 1;
@@ -36,7 +55,7 @@
         // buttonOk
         //
         this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.buttonOk.Location = new System.Drawing.Point(108, 48);
+        this.buttonOk.Location = new System.Drawing.Point(108, 80);
         this.buttonOk.Name = "buttonOk";
         this.buttonOk.Size = new System.Drawing.Size(78, 24);
         this.buttonOk.TabIndex = 2;
@@ -46,7 +65,7 @@
         // buttonCancel
         //
         this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.buttonCancel.Location = new System.Drawing.Point(194, 48);
+        this.buttonCancel.Location = new System.Drawing.Point(194, 80);
         this.buttonCancel.Name = "buttonCancel";
         this.buttonCancel.Size = new System.Drawing.Size(78, 24);
         this.buttonCancel.TabIndex = 3;
@@ -56,8 +75,9 @@
         //
         this.AcceptButton = this.buttonOk;
         this.CancelButton = this.buttonCancel;
-        this.ClientSize = new System.Drawing.Size(284, 84);
+        this.ClientSize = new System.Drawing.Size(284, 116);
         this.Controls.Add(this.comboBoxFrame);
+        this.Controls.Add(this.labelFrameDescription);
         this.Controls.Add(this.buttonDefaultRecover);
         this.Controls.Add(this.buttonOk);
         this.Controls.Add(this.buttonCancel);
@@ -73,19 +93,45 @@
     }
 
     /// <summary>
-    /// Opens on the index the dialog was given.
+    /// Opens on the index the dialog was given and shows its description.
     /// </summary>
     private void OptionsForm_Load(object sender, System.EventArgs e)
     {
         this.comboBoxFrame.SelectedIndex = this.SelectedIndex;
+        this.UpdateFrameDescription();
     }
 
     /// <summary>
-    /// Selects the first (default) entry again.
+    /// Selects the first (default) entry again and shows its description.
     /// </summary>
     private void buttonDefaultRecover_Click(object sender, System.EventArgs e)
     {
         this.comboBoxFrame.SelectedIndex = 0;
+        this.UpdateFrameDescription();
         this.buttonDefaultRecover.Enabled = false;
     }
+
+    /// <summary>
+    /// Keeps the description in step with selections made by mouse or keyboard.
+    /// </summary>
+    private void comboBoxFrame_TextChanged(object sender, System.EventArgs e)
+    {
+        this.UpdateFrameDescription();
+    }
+
+    /// <summary>
+    /// Shows the description of the selected entry, or nothing when no entry is selected.
+    /// </summary>
+    private void UpdateFrameDescription()
+    {
+        int index = this.comboBoxFrame.SelectedIndex;
+        if (index >= 0 && index < frameDescriptions.Length)
+        {
+            this.labelFrameDescription.Text = frameDescriptions[index];
+        }
+        else
+        {
+            this.labelFrameDescription.Text = string.Empty;
+        }
+    }
 }
